Zooming the map with a precision touchpad or a smooth-scrolling mouse does nothing. These devices report wheel movement in steps smaller than a full notch of 120. The plot's wheel handler divides each step by 120 on its own, so every small step comes out as zero and is thrown away, and the map scale never changes. Small steps in the same direction should add up until they make a whole notch, which then zooms one level, just as a classic wheel does. Zoom should still stay within 0 to MaxScale.

Plot_MouseWheel first checks two limits. A turn down at scale 0 is ignored, and so is a turn up at ClassMercatorProjection.MaxScale. It then computes e.Delta / 120, and only when that quotient is non-zero does it add it to MP.Scale, clamp the result and await SetPlotScale. The comment in the handler says this outright: smaller partial deltas become 0, so nothing happens.

With a classic wheel this works, because each event carries ±120 or a multiple of it. Precision touchpads and high-resolution wheels instead send a run of small deltas for one physical gesture, commonly 30 or 40 at a time. Each of those divides to 0 on its own. No event ever reaches a full notch, so these users can never zoom the plot with the wheel. That is the real defect: the handler loses input instead of collecting it.

My fix keeps a running remainder of wheel delta in a field on the window. Each event adds its e.Delta to the remainder, and the number of whole notches is the remainder divided by 120. When that number is non-zero, I subtract the consumed notches times 120 from the remainder and keep the rest for later events. C# integer division truncates toward zero, so this works the same in both directions. For example, a remainder of -150 gives -1 notch and leaves -30. The zoom calculation and clamping after that stay as they are. So does the await of SetPlotScale with true. I consume the notches before the await. The handler is async void, and another wheel event can run on the UI thread while the scale change is pending. That event must not count the same notches again.

I considered scaling zoom by fractional deltas, or rounding each event to the nearest notch, but both fit poorly with a map whose scale is a whole byte level. Rounding would also turn one touchpad step of 60 into a full zoom. Collecting deltas until they make a notch is the usual way to handle high-resolution wheels. It also leaves classic wheel behaviour exactly as it is today. One event of 240 at scale 5 still asks for scale 7 and leaves a remainder of 0.

Two edge cases need care. First, a change of direction should not partly cancel against leftover movement from the other way. A remainder of +90 followed by -30 should not come out as +60. So when the sign of the new delta differs from the sign of the stored remainder, I reset the remainder to 0 before adding. Second, the early returns at the scale limits must also clear the remainder. Otherwise movement collected while pushing against scale 0 could zoom in sooner than expected once the user turns the wheel back. A delta of 0 adds nothing and zooms nothing, as it does now.

Here are some worked values. At scale 5, four touchpad events of 30 each now give remainders 30, 60, 90 and 120. The fourth event asks for scale 6 and leaves 0. Before, all four events did nothing. At scale 0, an event of -30 hits the first limit check, which clears the remainder and returns. At MaxScale - 1, an event of 360 gives 3 notches. The clamp brings that back to MaxScale, just as before, and the remainder goes to 0.

Besides the handler body, the remainder needs a field declared on the partial class. I will give it a name unlikely to clash with the other partial files, which probably declare many fields of their own. The file header says the wheel moves the scale one level per notch, and the handler's summary says the zoom stays in range. They should now also say that partial notches add up. The handler's own comment about partial deltas becoming 0 becomes false, so I replace it with the new example.

A test should check that four deltas of 30 zoom exactly one level and that a single delta of 240 still zooms two levels. It should check that +90 followed by -30 does not zoom and leaves a remainder of -30. Finally, it should check that turning down at scale 0 clears whatever was collected.

@@ -4,7 +4,8 @@
  * double-click recentering, the start of a zoom rectangle or shape, macro or micro trace status,
  * and the start of training-image tracing. If none of these match, the click becomes a
  * shoreline-trace or sample coordinate and is drawn as a dot on the overlay canvas. The wheel
- * handler moves the map scale one level per notch, kept within 0 to MaxScale.
+ * handler moves the map scale one level per notch, kept within 0 to MaxScale. Partial notches from
+ * precision touchpads and smooth-scrolling wheels add up until they make a whole notch.
  */
 using Microsoft.ML.Data;
 using Microsoft.Web.WebView2.Core;
@@ -29,6 +30,11 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Wheel delta collected on the plot that has not yet made a whole notch of 120
+		/// </summary>
+		private int plotWheelDeltaRemainder = 0;
+
+		/// <summary>
 		/// Gets the (x:0-255,y:0-255) of the model mouse click
 		/// Changed the mouse down to a mouse left button down!
 		/// </summary>
@@ -266,23 +272,41 @@
 
 		/// <summary>
 		/// Change the Map zoom but don't allow it to go out of range
+		/// Partial wheel deltas add up until they make a whole notch
 		/// </summary>
 		/// <param name="c"></param>
 		/// <param name="e"></param>
 		private async void Plot_MouseWheel(object c, MouseWheelEventArgs e)
 		{
-			// Turning the wheel past either scale limit is ignored.
+			// Turning the wheel past either scale limit is ignored, and any partial turn collected
+			// so far is dropped so it cannot carry over once the wheel turns back.
 			if (e.Delta < 0 && MP.Scale == 0)
+			{
+				plotWheelDeltaRemainder = 0;
 				return;
+			}
 			if (e.Delta > 0 && MP.Scale == ClassMercatorProjection.MaxScale)
+			{
+				plotWheelDeltaRemainder = 0;
 				return;
-
-			// One wheel notch reports 120. Integer division turns smaller partial deltas into 0,
-			// so nothing happens. For example, Delta 240 at scale 5 asks for scale 7.
-			int delta = e.Delta / 120;
+			}
+
+			// A change of direction discards the partial turn collected in the other direction.
+			if ((plotWheelDeltaRemainder > 0 && e.Delta < 0) || (plotWheelDeltaRemainder < 0 && e.Delta > 0))
+				plotWheelDeltaRemainder = 0;
+
+			// One wheel notch reports 120, but precision touchpads and smooth-scrolling wheels report
+			// smaller deltas. These add up until they make a whole notch. For example, four deltas
+			// of 30 at scale 5 ask for scale 6, and Delta 240 at scale 5 asks for scale 7.
+			plotWheelDeltaRemainder += e.Delta;
+			int delta = plotWheelDeltaRemainder / 120;
 
 			if (delta != 0)
 			{
+				// The whole notches are consumed before the scale change is awaited, so a wheel
+				// event arriving meanwhile only sees the part of a notch still outstanding.
+				plotWheelDeltaRemainder -= delta * 120;
+
 				int zoom = MP.Scale + delta;
 
 				// Clamping handles multi-notch deltas that would overshoot a limit.
